The password checks in the archive tests are weak. A wrong password is only tried with the awaited extract, and any exception at all counts as a pass. The async flavour is never tried with a wrong password. Nothing shows that the 7z compressed with "secret" actually needs that password. Both flavours should be shown to refuse a wrong password as a NAS failure.

In the form-characters test, the line under "only the whole password opens the archive" wraps the awaited ExtractFiles with "p" in Assert.ThrowsAnyAsync<Exception>. That accepts anything thrown. An ArgumentException raised before a request is built, or a NullReferenceException inside the library, would pass just as well as the NAS turning the password down. The other failure checks in the class pin the type name, QNAPIResultFailException for extract failures. This one does not. The async twin is only run with the whole password, so a wrong password reported as Success through the callback would go unnoticed. In the compress test, the 7z is built with "secret" and AES256, but only its first four bytes are compared. An unencrypted 7z would pass.

I keep the awaited wrong-password call, capture its exception and pin its name as the neighbouring checks do. Next to it I add the async flavour with "p" through Done and expect APIResult.Failure. I could add a separate fact for wrong passwords. But the existing test already has the archive with form characters in its name and password, and that is the interesting case. Reusing the same x&1 target also shows that a refused attempt does not block the later good one, which uses OverWrite.OverWrite. Because that async call now comes first, the declaration `var answer` moves onto it and the whole-password call becomes a plain assignment. I also rewrite the comment that said the async extract succeeds while the awaited one throws.

For the 7z, I extract both.7z into /Public/cz/7x. The first try uses "wrong" through the async flavour and expects Failure. The second uses "secret" through the awaited flavour, after which a.txt must read "alpha". This mixes the two flavours the same way the rest of the class does.

Today, ExtractFilesAsync on both.7z with "wrong" is never run. After the change it must end in APIResult.Failure, and ExtractFiles with "secret" must write 7x/a.txt holding "alpha". Today, ExtractFilesAsync on s&1 +.zip with "p" is also never run. It must now answer Failure, and the awaited call with "p" must throw QNAPIResultFailException rather than just any exception. Nothing in the current checks is loosened.

@@ -88,6 +88,14 @@
 			// Only the first four bytes are compared, which is enough to show a 7z file was
 			// written rather than a zip.
 			Assert.Equal(new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF }, File.ReadAllBytes(nas.Local("/Public/cz/both.7z")).Take(4));
+			// The 7z only opens with its own password: a wrong one is refused, while "secret"
+			// brings a.txt back.
+			answer = await Done(cb => fs.ExtractFilesAsync("/Public/cz/both.7z", "/Public/cz/7x", "wrong", ExtractMode.ALL, 0, null,
+				OverWrite.OverWrite, ExtractPathMode.Full, null, cb));
+			Assert.Equal(APIResult.Failure, answer.lResult);
+			await fs.ExtractFiles("/Public/cz/both.7z", "/Public/cz/7x", "secret", ExtractMode.ALL, 0, null,
+				OverWrite.OverWrite, ExtractPathMode.Full, null, (o, p) => { });
+			Assert.Equal("alpha", File.ReadAllText(nas.Local("/Public/cz/7x/a.txt")));
 		}
 
 		[Fact]
@@ -181,12 +189,16 @@
 				CompressEncryptType.AES256, CompressUpdateMode.AddReplace, null, (o, p) => { });
 			Assert.True(File.Exists(nas.Local("/Public/p&w/s&1 +.zip")));
 
-			// only the whole password opens the archive
-			await Assert.ThrowsAnyAsync<Exception>(() => fs.ExtractFiles("/Public/p&w/s&1 +.zip", "/Public/p&w/x&1", "p", ExtractMode.ALL, 0, null,
+			// only the whole password opens the archive: "p" is refused as a NAS failure, in both
+			// flavours
+			var wrong = await Assert.ThrowsAnyAsync<Exception>(() => fs.ExtractFiles("/Public/p&w/s&1 +.zip", "/Public/p&w/x&1", "p", ExtractMode.ALL, 0, null,
 				OverWrite.OverWrite, ExtractPathMode.Full, null, (o, p) => { }));
-			// The async extract with the whole password succeeds, while the awaited one with only
-			// "p" throws just above.
-			var answer = await Done(cb => fs.ExtractFilesAsync("/Public/p&w/s&1 +.zip", "/Public/p&w/x&1", "p&w+d=1", ExtractMode.ALL, 0, null,
+			Assert.Equal("QNAPIResultFailException", wrong.GetType().Name);
+			var answer = await Done(cb => fs.ExtractFilesAsync("/Public/p&w/s&1 +.zip", "/Public/p&w/x&1", "p", ExtractMode.ALL, 0, null,
+				OverWrite.OverWrite, ExtractPathMode.Full, null, cb));
+			Assert.Equal(APIResult.Failure, answer.lResult);
+			// The async extract with the whole password then succeeds into the same folder.
+			answer = await Done(cb => fs.ExtractFilesAsync("/Public/p&w/s&1 +.zip", "/Public/p&w/x&1", "p&w+d=1", ExtractMode.ALL, 0, null,
 				OverWrite.OverWrite, ExtractPathMode.Full, null, cb));
 			Assert.Equal(APIResult.Success, answer.lResult);
 			Assert.Equal("alpha", File.ReadAllText(nas.Local("/Public/p&w/x&1/a.txt")));
